When a lash brush is released it always takes about one second to glide back to its start. Nothing in the inspector changes that: the one-second length, the halfway point where the shadow sprite comes back, and the easing divisor are all fixed numbers in the return code. Some screens want a quicker or slower return, and some want the brush back at once with no glide at all. Please make the return time a per-brush setting. It should keep today's one-second feel by default, bring the shadow sprite back at the halfway point of whatever time is chosen, and treat zero as an immediate return on release.

Today the return animation is driven by the `t` accumulator in `Update`. Once a drag ends with `isdragged` set, `islerp` becomes true. Every later frame adds `Time.deltaTime` to `t`. While `t <= 1` the brush is lerped toward `initialPosition` with a factor of `t / 1.05f`, and the sprite switches to `shadowObj` once `t >= 0.5f`. When `t` passes 1, the else branch snaps the brush to `initialPosition`, clears the static `notfirsttime`, re-enables the panel's `ScrollRect` and resets `t` and `islerp`. The length of the glide is therefore the literal 1 in the condition. The halfway point is the literal 0.5. The 1.05 exists only so the factor stays below 1 while `t` is inside the window.

Because these are literals, the only way to get a different return speed is to change the script itself, and that affects every brush that uses it. The file header also promises a "one-second glide back", so the fixed length is part of the documented behaviour. I want a public float on the component, default 1, that stands in for that one second everywhere it is implied.

The lerp condition becomes `t <= returnDuration`. The factor becomes `t / (returnDuration * 1.05f)`, computed once per frame into a local, because the same value feeds both axes. The sprite swap happens at `t >= returnDuration * 0.5f`. This keeps the three numbers tied together. Scaling them separately would let the halfway swap land after the snap, or let the factor reach 1 before the window closes. With the default of 1, every expression reduces to exactly what stands there now, so existing brushes behave the same. The existing comment about "about a second" and "t/1.05 stays below 1" becomes false once the window is variable, so I rewrite it in terms of `returnDuration`.

A worked example at the default. On the frame where `t` reaches 0.5, the factor today is 0.5 / 1.05, about 0.476, and the sprite flips to `shadowObj`. With `returnDuration = 1` the factor is 0.5 / (1 × 1.05), the same 0.476, and the flip test is `0.5 >= 0.5`, so it flips on the same frame. Now take `returnDuration = 2`. At `t = 0.5` the factor is 0.5 / 2.1, about 0.238, and the sprite stays `nonShadowObj` because 0.5 is below 1.0. The flip comes once `t` reaches 1, and the snap happens after `t` passes 2.

Zero needs its own handling. If `returnDuration` is 0, the lerp block runs later in the same `Update` with `t` already above 0, so the else branch would run on the release frame itself. That is already immediate, but it relies on the lerp block running after the release block within the same `Update`. I would rather finish in the release block itself. In the release block, once `isdragged` is true, the new code only sets `islerp` when `returnDuration > 0`. Otherwise it finishes the return directly.

To avoid duplicating the finishing steps, I move the body of the current else branch into a private `finishReturn` method. It is called from that branch and from the immediate path. The method sets `transform.position = initialPosition`, clears `notfirsttime`, re-enables the `ScrollRect`, zeroes `t` and clears `islerp`, which is the same as today. It also sets the sprite to `shadowObj`. On a normal glide the sprite was already set at the halfway point, so assigning it again changes nothing. On the immediate path there is no halfway frame, and without this line the brush would be left showing `nonShadowObj` at its start. The same assignment also covers a very long frame during which `t` jumps from below the halfway mark straight past the end of the window. In the current code that case never shows the shadow sprite, which looks like an oversight rather than intent.

Negative values are the next edge. At runtime a negative duration would fail `returnDuration > 0` on release and fail `t <= returnDuration` on any lerp frame. Either way it ends in `finishReturn`, so the code treats it like zero and never divides toward a negative factor. The field still should not sit at a meaningless negative value in the inspector, so I add an `OnValidate` that clamps it to 0. That is the conventional Unity hook for keeping serialized values sane. It only runs in the editor, so it changes nothing in a build.

I considered a speed field in units per second instead of a duration. The existing lerp moves toward the target by a fraction of the remaining distance each frame, not by a fixed step, so "speed" would be misleading. It would also need a different end condition. A duration fits the code as it is: `t` is already a time accumulator, and the window check already compares against a time.

I also thought about exposing the halfway fraction and the 1.05 divisor. Neither is asked for. The 1.05 exists only to keep the factor below 1 within the window, which is an internal detail. Exposing it would invite values that break that guarantee. The halfway swap is described in the header as the behaviour, so I keep it as half of the chosen duration.

The z component handling stays as it is. During the glide the new position uses z = 0, exactly as before, and the final snap uses `initialPosition`. The immediate path goes straight to `initialPosition`, which matches the final resting state of a glide. The static `notfirsttime` still blocks other brushes until the return finishes. With an immediate return that happens on the release frame, so another brush can be grabbed on the next touch.

Callers keep working unchanged. The test setup creates a brush through `Script<eyelashesWork>` and assigns only `panel`, `eyeLash`, `nib` and the three sprites. It never touches the new field, so those brushes run with the default of 1 and the existing one-second behaviour. The header comment is updated to say the glide lasts `returnDuration` seconds, one by default, and that zero or less returns the brush at once.

A test should pin down three cases. With the default, the brush is still mid-glide shortly before one second after release and is exactly at its start, with `notfirsttime` false, after one second. With `returnDuration = 0`, the brush is at `initialPosition` showing `shadowObj`, with the scroll rect enabled, on the same frame as the release. With `returnDuration = 2`, the sprite is still `nonShadowObj` at 0.9 seconds and `shadowObj` after 1 second.

@@ -2,8 +2,9 @@
  * Drags a lash brush by touch while cross.isDb is false, painting the lash as it moves. A grab
  * needs a touch that begins over this collider while the shared static flag is clear. It saves the
  * start, turns painting on, locks scrolling, sets both sprites and enables the lash collider.
- * Release disables that collider and starts a one-second glide back that restores the shadow
- * sprite halfway.
+ * Release disables that collider and starts a glide back lasting returnDuration seconds (one by
+ * default) that restores the shadow sprite halfway; a returnDuration of zero or less puts the
+ * brush back at once on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,23 @@
 	public Sprite shadowObj;
 	public Sprite nonShadowObj;
 	/// <summary>
+	/// Seconds the brush takes to glide back after release; the shadow sprite returns halfway.
+	/// Zero or less puts it back at once on release.
+	/// </summary>
+	public float returnDuration = 1f;
+	/// <summary>
 	/// Static, so no other eyelashesWork can be grabbed until this one's return finishes.
 	/// </summary>
 	public static bool notfirsttime=false;
 	void Start () {
 
+	}
+
+	void OnValidate () {
+		// The inspector field can't go below zero; zero already means an instant return.
+		if (returnDuration < 0) {
+			returnDuration = 0;
+		}
 	}
 
 	// Update is called once per frame
@@ -68,9 +81,13 @@
 				detected = false;
 				eyeLash.GetComponent<Collider2D> ().enabled = false;
 				if (isdragged) {
-					islerp = true;
-
 					isdragged = false;
+					if (returnDuration > 0) {
+						islerp = true;
+					} else {
+						// No glide: the brush is back at its start on the release frame.
+						finishReturn ();
+					}
 
 
 				}
@@ -81,25 +98,33 @@
 		}
 		if (islerp&&!detected) {
 			t += Time.deltaTime;
-			if (t <= 1) {
-				// t grows by frame time, so the return lasts about a second; t/1.05 stays below 1,
-				// hence the exact snap to the start once t passes 1.
-				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, initialPosition.x, t / 1.05f), Mathf.Lerp (transform.position.y, initialPosition.y, t / 1.05f), 0);
-				if(t>=0.5f){
+			if (t <= returnDuration) {
+				// t grows by frame time, so the return lasts about returnDuration seconds;
+				// t/(returnDuration*1.05) stays below 1, hence the exact snap to the start once t
+				// passes returnDuration.
+				float k = t / (returnDuration * 1.05f);
+				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, initialPosition.x, k), Mathf.Lerp (transform.position.y, initialPosition.y, k), 0);
+				if(t>=returnDuration*0.5f){
 					GetComponent<SpriteRenderer> ().sprite = shadowObj;
 				}
 			} else {
-
-
-				transform.position = initialPosition;
-				notfirsttime = false;
-				panel.GetComponent<ScrollRect> ().enabled = true;
-				t = 0;
-				islerp = false;
-
+				finishReturn ();
 			}
 		}
 
 
 	}
+
+	/// <summary>
+	/// Puts the brush back at its start with the shadow sprite, frees the shared grab flag,
+	/// unlocks scrolling and resets the glide.
+	/// </summary>
+	private void finishReturn () {
+		transform.position = initialPosition;
+		GetComponent<SpriteRenderer> ().sprite = shadowObj;
+		notfirsttime = false;
+		panel.GetComponent<ScrollRect> ().enabled = true;
+		t = 0;
+		islerp = false;
+	}
 }
